Clearing a linked County or State on a WellNEandOhio leaves CountyId or StateId holding the old id, so the entity still claims the county or state just taken off it. Clearing the link should also clear the matching id, without disturbing a different id already set.

FixupCounty and FixupState copy the id across only when a new county or state is present. Nothing handles the opposite case, and the summary on FixupCounty says so outright: clearing County leaves CountyId as it was. With a county of Id 4 linked and CountyId at 4, assigning null to County ends with no county but CountyId still 4. The link and the id then disagree, and whatever saves the row probably goes by the id, so the county would come back on the next load. State behaves the same way.

I put the clearing in an else branch beside the existing id assignment, because that is where link and id are already kept in step, and it runs before the original value is recorded, just as the copy does. It applies only when there was a previous county and CountyId still equals that county's Id. For the example above CountyId becomes null. If there was no previous county, the id stays, so assigning null to a link that was never loaded does not wipe a valid id.

The equality test matters for the other direction. ResetCounty clears County when CountyId moves to a different value, and that leads back into this fixup. An unconditional clear could overwrite the value the caller has just chosen. If CountyId goes from 4 to 7 and 7 is already stored, it differs from 4 and is kept. If the validation helper runs the reset before storing, the id briefly becomes null and 7 should then be written over it; that order still has to be checked in the helper.

State loops over the WellNEandOhio items removed from its list and probably clears their State, so removal there would now drop StateId too, which is consistent. The FixupCounty summary has to describe the new rule. Tests should pin down, for both links, clearing a linked parent, clearing when none is linked, and changing the id directly from 4 to 7.

@@ -119,7 +119,8 @@
         /// Keeps both ends of the link and the id in step. Example: moving from a county with Id 4
         /// to one with Id 9 removes this entity from the first county's WellNEandOhios, adds it
         /// once to the second's and sets CountyId to 9. ResetCounty then sees County.Id equal to 9
-        /// and keeps County. Clearing County leaves CountyId as it was.
+        /// and keeps County. Clearing County sets CountyId to null as long as it still holds the
+        /// Id of the county being cleared; any other id is left as it was.
         /// </summary>
         private void FixupCounty(County previousValue)
         {
@@ -142,6 +143,12 @@
                 }
 
                 CountyId = County.Id;
+            }
+            else if (previousValue != null && CountyId == previousValue.Id)
+            {
+                // A different id means that CountyId was set first and ResetCounty dropped the
+                // county, so only an id that still points to the old county is cleared.
+                CountyId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -225,6 +232,11 @@
 
                 StateId = State.Id;
             }
+            else if (previousValue != null && StateId == previousValue.Id)
+            {
+                // As in FixupCounty, an id that was already changed is kept.
+                StateId = null;
+            }
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
